Writing the model strings only works when each of the three strings encodes to at least 8 UTF-8 bytes, so a shorter model name cannot be written unless the caller fills it up by hand. Let callers pass shorter strings, including empty ones, through the existing model strings converter, with the unused bytes of each 8-byte field written as trailing spaces. Strings that already meet the minimum must be written as they are today, reading must not change, and the caller's array must stay untouched.

ModelStringsConverter pairs RatioByteUtil.BytesToModelStrings with RatioByteUtil.ModelStringsToBytes and hands the caller's array straight to the encoder. Its comment states the catch: there are three 8-byte strings, and each must encode to at least 8 UTF-8 bytes when written. That is a property of the fixed field width leaking out to whoever sets a model name. A name of three characters is perfectly reasonable, yet the converter offers no way to write it short of padding it first, and nothing but the comment tells the caller so.

The need is therefore a step between the caller's strings and the encoder that brings each one up to the field width. The converter declaration is a good place for it, because a converter is just a decoder, an encoder and a name, and the encoder can be a method of this class that prepares the array and then calls ModelStringsToBytes. The layout of the block stays in RatioByteUtil. The alternative is to relax the encoder itself, but that reaches into a shared helper that may have other callers, while the restriction is documented and felt here. A second converter for short strings would be worse: callers would have to choose between two, although one can serve both cases.

The width has to be measured in UTF-8 bytes, not characters, since that is how the requirement is phrased. A plain PadRight to 8 would be right for ASCII and wrong otherwise: "é" is one character but two bytes, so padding to 8 characters gives 9 bytes. I count the bytes with Encoding.UTF8.GetByteCount and append the difference from 8 as spaces, each of which is exactly one byte. This needs System.Text. I prefer spaces to zero bytes because they are ordinary text in a model name, whereas zeros would put control characters into a string.

Take the array "M-1", "ABCDEFGH", "". Today it goes to the encoder as it stands, and the first and third entries, at 3 and 0 bytes, break the stated minimum; how exactly the encoder fails on them is still to be checked, probably with an exception. With the padding, the encoder receives "M-1" followed by five spaces, "ABCDEFGH" unchanged, and eight spaces, so all three entries are 8 bytes. For a non-ASCII case, "é" counts as 2 bytes and gets six spaces.

Strings of 8 bytes or more must not be affected. "ABCDEFGHIJ" counts as 10, the difference is negative, and the same string is passed on, so whatever the encoder does with the excess is what it does now. I also keep the number of entries as given and leave any judgement on a wrong count to the encoder. The padded strings go into a new array, because a write that quietly altered the caller's strings would be a nasty surprise.

The decoder stays exactly as it is, which has one consequence worth documenting: a short name that has been written may come back with its trailing spaces, depending on whether BytesToModelStrings trims, which I still have to check. Trimming on the read side here would change what existing readers receive, so I leave that alone and say in the converter's comment that the padding is part of the written value. The comment's old minimum no longer holds for callers and has to go, and the file header, which says that the structure converters simply wrap the method pairs, needs the exception mentioned.

A test should encode the mixed array above and compare it with encoding the hand-padded equivalent, which must give identical bytes. It should also cover "é" to pin the byte count, an array of full-length strings to show the same output as calling ModelStringsToBytes directly, and a check that the input array still holds "M-1" afterwards.

@@ -2,14 +2,21 @@
  * Declares the ByteConverter instances the CTRatio commands use, each pairing a decoder, an
  * encoder and a name. The enum converters all decode through ByteUtil.BytesToEnum and differ only
  * in the encoder, which matches the parameter length of the command that uses them. The structure
- * converters wrap the RatioByteUtil method pairs.
+ * converters wrap the RatioByteUtil method pairs; the model strings encoder also pads strings that
+ * are too short for their field before it hands them on.
  */
+using System.Text;
 using PyrometerCommunication.Devices;
 
 namespace PyrometerCommunication.CTRatio
 {
     public class RatioConverter
     {
+        /// <summary>
+        /// Number of UTF-8 bytes each model string occupies in the model strings block.
+        /// </summary>
+        private const int ModelStringLength = 8;
+
         /// <summary>
         /// Enum converters that encode with EnumToBytes, used by commands with two-byte parameters
         /// such as AverageMode (06 01) and the output and pin enums.
@@ -51,9 +58,34 @@
         /// </summary>
         public static readonly ByteConverter<ModelInfo> ModelInfoConverter						        = new ByteConverter<ModelInfo>(RatioByteUtil.BytesToModelInfo, RatioByteUtil.ModelInfoToBytes, "ModelInfoConverter");
         /// <summary>
-        /// Converts the three 8-byte model strings; each string must encode to at least 8 UTF-8
-        /// bytes when written.
+        /// Converts the three 8-byte model strings. A string that encodes to fewer than 8 UTF-8
+        /// bytes is filled up with trailing spaces when written; the spaces are part of the written
+        /// value, and decoding does not treat them specially here.
         /// </summary>
-        public static readonly ByteConverter<string[]> ModelStringsConverter					        = new ByteConverter<string[]>(RatioByteUtil.BytesToModelStrings, RatioByteUtil.ModelStringsToBytes, "ModelStringsConverter");
+        public static readonly ByteConverter<string[]> ModelStringsConverter					        = new ByteConverter<string[]>(RatioByteUtil.BytesToModelStrings, PaddedModelStringsToBytes, "ModelStringsConverter");
+
+        /// <summary>
+        /// Encodes the model strings after padding the short ones. The padded strings go into a new
+        /// array, so the caller's array is not modified.
+        /// </summary>
+        private static byte[] PaddedModelStringsToBytes(string[] modelStrings)
+        {
+            string[] padded = new string[modelStrings.Length];
+            for (int i = 0; i < modelStrings.Length; i++)
+            {
+                padded[i] = PadModelString(modelStrings[i]);
+            }
+            return RatioByteUtil.ModelStringsToBytes(padded);
+        }
+
+        /// <summary>
+        /// Appends spaces until the string fills its field. The length is counted in UTF-8 bytes,
+        /// not characters; a string that is long enough is returned unchanged.
+        /// </summary>
+        private static string PadModelString(string modelString)
+        {
+            int missing = ModelStringLength - Encoding.UTF8.GetByteCount(modelString);
+            return missing > 0 ? modelString + new string(' ', missing) : modelString;
+        }
     }
 }
